The loading-screen tests each make a single portal trip and check that the screen is put back afterwards. Nothing checks a second trip on the same screen. If one trip left a biome picture or a destination circle behind, or the next trip added a second one on top, no test would notice, because the checks look up the first child with a given name. Going from both settings on to both off is also unchecked. Trips in a row should be covered: every trip shows exactly one background and at most one circle, and a trip with both settings off shows the game's own screen.

Today the loading-screen tests work like this. Looks snapshots the sprite and colour of every swirl layer. Each test steps into a paired portal with some combination of the two settings and checks the screen while the teleport lasts. The first test checks everything with both settings on for a trip from the Meadows to the Black Forest. After that one trip it checks three things: Looks matches the snapshot, and Screen.Find returns null for both EPS_Background and TeleportingProgress/EPS_Destination. The second test runs three trips in a row but never has both settings on, and its destination has no circle, so the circle is never built on it. Nothing looks at what a second trip with the pictures on finds on the screen.

The weakness lies in how the pictures are found. Transform.Find returns the first direct child with a matching name. Suppose cleanup removed only one of two stacked backgrounds, or a second trip added a fresh background without removing a stale one. The during-trip checks would still pass. Say the stale background sits right after Bkg and the new one comes later. Find returns the stale one, its sibling index is Bkg's plus one, and its sprite is BG_Meadows_1, so both assertions succeed. The same holds for the circle: the check only asks that child 0 be named EPS_Destination, and it does not ask that child 0 be the only one.

So I want two things. First, a way to count children by name, so a trip can insist on exactly one background and exactly one circle. Second, tests that travel more than once on the same screen, so leftovers or stacked pictures from one trip would show up on the next. This is the screen's own job. A portal loading screen is reused on every teleport, and anything the plugin adds to the HUD has to be added once and taken away once.

For counting I use a small helper, Count. It takes a parent and a name and counts direct children with that name, using parent.Cast<Transform>() and LINQ's Count. Transform already enumerates its children, and System.Linq is already imported, so no new import is needed. I count only direct children on purpose. The background is a child of LoadingBlack and the circle a child of TeleportingProgress, matching the paths the tests already pass to Find. A recursive search might also match something the game owns deeper in the hierarchy, so it would be looser.

The full set of both-on checks currently sits inside the first test's lambda. If I copied it into the new tests, the copies would drift apart. I move that block into a private helper, ShowsPortalColourOverBiomes, which takes the before snapshot. The #F0DC82 hue and the glow tint are only used inside that block, so the helper derives them itself and nothing else has to be passed in. Inside it, every existing assertion stays as it is: three sprites not the same as before and with the portal's hue to two decimals, the glow sprite unchanged and tinted, alphas of 0.5, 0.383, 0.267 and 0.15, the Meadows background right after Bkg, and the Black Forest circle as child 0. I add the two counts, one for EPS_Background under the screen and one for EPS_Destination under TeleportingProgress, each expected to be 1. Before the change, a duplicate background gives two matches but passes. After it, Count returns 2 and the assertion against 1 fails. In the ordinary case Count returns 1 and all the old assertions behave as before.

The after-trip checks also move into a helper, IsPutBack. It holds the same three assertions the first test makes today: Looks equals the snapshot and both Finds are null. I do not add counts there. A null Find already means there is no direct child of that name, so a count of zero would add nothing. The first test then reads as one Travel with the shared check and one IsPutBack call, followed by its cache part, which I leave alone.

The first new test makes two trips in a row with both settings on. Each trip runs the shared both-on check and is followed by IsPutBack. I use the same tag, positions and rotation as the first test, so the biomes are the same Meadows and Black Forest and the portal colour is the same #F0DC82 the helper expects. A different tag or position would risk a different colour or biome. Reusing them is safe here because the earlier Trip is disposed by its using statement before this test builds its own pair. The loop variable cannot be called trip, since that name is taken by the Trip, so I call it round. If the second trip found a background left over from the first, the count inside the shared check would be 2. If the first trip failed to restore a sprite, IsPutBack would catch it before the second trip begins.

The second new test makes one trip with both settings on and then one with both off. During the second trip it asserts that Looks equals the snapshot, that no EPS_Background exists, and that Swirl is again the first child of TeleportingProgress. The first trip made the circle child 0, so this shows the swirl got its place back. The second test already relies on Swirl being the first child when no circle is drawn, so that expectation is grounded. This covers a path the suite skips: the plugin must read the settings at the start of each trip and not carry over what the previous trip built. The test ends with IsPutBack.

I also sharpen the existing second test in a few places without loosening anything. In the recolour-only trip, backgrounds are off, so no circle should appear and Swirl should remain child 0. I assert that. In the backgrounds-only trip, I add that exactly one EPS_Background exists and no EPS_Destination exists among the direct children of TeleportingProgress. The existing child-0 check only shows the circle is not first, while a count of zero shows it is not there at all. Finally, after its three trips, the test now ends with IsPutBack, as the first test does.

An edge case is that Travel waits before restoring the settings, probably half a second going by the file's header, and the next trip starts right after. That gap is what the first test already relies on before its cache checks. The logging test shows a teleport ending in under a second, so I expect that margin to hold for trips in a row as well. Another point is that StepInto is called on the same entry each time, even though after the first trip the player stands at the exit. The existing second and logging tests already step into the same entry repeatedly, so StepInto probably places the player at the entry first.

The header comment says Looks lets each test assert that the screen returns to what it was. I extend that sentence to say that trips in a row check that nothing one trip adds is still there, or added twice, on the next trip. That keeps the comment true of what the file now covers.

What these tests pin down is that each trip shows exactly one background and, where the destination has one, exactly one circle, on every trip. The swirl returns to its place and layers return to their look after every trip, not just the first. A change of settings between trips takes effect with nothing carried over. No existing assertion is dropped or weakened. The alphas, hues, sprite names and sibling positions are checked exactly as before, now from the shared helper.

@@ -4,7 +4,8 @@
  * biome picture behind the screen and a destination circle, and make the layers' alpha step down.
  * Travel sets both settings, steps into a paired portal and checks the screen while the teleport
  * lasts, then lets half a second pass and restores the settings. Looks snapshots every layer's
- * sprite and colour so that each test can assert the screen returns to what it was.
+ * sprite and colour so that each test can assert the screen returns to what it was, and trips in
+ * a row check that nothing one trip adds is still there, or added twice, on the next.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private static Image[] Layers => Screen.Find("TeleportingProgress/Swirl").GetComponentsInChildren<Image>(true);
 
         private static (Sprite, Color)[] Looks() => Layers.Select(l => (l.sprite, l.color)).ToArray();
+
+        // How many direct children of the parent carry the name; Find only returns the first.
+        private static int Count(Transform parent, string name) => parent.Cast<Transform>().Count(child => child.name == name);
 
         // The hue in the middle of a sprite, read through a render texture.
         private static float Hue(Sprite sprite)
@@ -67,45 +71,59 @@
             }
         }
 
-        [Fact]
-        public void While_travelling_the_swirl_takes_the_portal_colour_over_biome_pictures_then_all_is_put_back()
-        {
-            using Trip trip = new Trip();
-            TeleportWorld entry = trip.Pair("eps-loading", new V(-120f, 0f, 20f), new V(-1500f, 0f, 20f), 90f);
-            (Sprite, Color)[] before = Looks();
+        // With both settings on, a trip from the Meadows to the Black Forest through a portal
+        // coloured #F0DC82 shows the swirl in that colour over both biome pictures, each there once.
+        private static void ShowsPortalColourOverBiomes((Sprite, Color)[] before)
+        {
             ColorUtility.TryParseHtmlString("#F0DC82", out Color wood);
             Color.RGBToHSV(wood, out float hue, out float saturation, out _);
             // The glow's expected tint keeps the hue and saturation of #F0DC82 at full brightness.
             Color tint = Color.HSVToRGB(hue, saturation, 1f);
-
-            Travel(entry, true, true, () =>
-            {
-                Image[] layers = Layers;
-                for (int n = 0; n < 3; n++)
-                {
-                    Assert.NotSame(before[n].Item1, layers[n].sprite);
-                    // The hues must agree to two decimal places.
-                    Assert.Equal(hue, Hue(layers[n].sprite), 2);
-                }
-                Assert.Same(before[3].Item1, layers[3].sprite);
-                Assert.Equal(new[] { tint.r, tint.g, tint.b }, new[] { layers[3].color.r, layers[3].color.g, layers[3].color.b });
-                // Alpha falls from 0.5 to 0.15 in three equal steps of about 0.117, passing 0.383
-                // and 0.267.
-                Assert.Equal(new[] { 0.5f, 0.383f, 0.267f, 0.15f }, layers.Select(l => (float)Math.Round(l.color.a, 3)));
-                // The Meadows left behind after the game's background, the Black Forest under the swirl.
-                Transform background = Screen.Find("EPS_Background");
-                Assert.Equal(Screen.Find("Bkg").GetSiblingIndex() + 1, background.GetSiblingIndex());
-                Assert.Equal("BG_Meadows_1", background.GetComponent<Image>().sprite.name);
-                // As the first child, the circle comes before the swirl in drawing order, so it is
-                // drawn under it.
-                Transform circle = Screen.Find("TeleportingProgress").GetChild(0);
-                Assert.Equal("EPS_Destination", circle.name);
-                Assert.Equal("BG_BlackForest_1_circle", circle.GetComponent<Image>().sprite.texture.name);
-            });
-
+            Image[] layers = Layers;
+            for (int n = 0; n < 3; n++)
+            {
+                Assert.NotSame(before[n].Item1, layers[n].sprite);
+                // The hues must agree to two decimal places.
+                Assert.Equal(hue, Hue(layers[n].sprite), 2);
+            }
+            Assert.Same(before[3].Item1, layers[3].sprite);
+            Assert.Equal(new[] { tint.r, tint.g, tint.b }, new[] { layers[3].color.r, layers[3].color.g, layers[3].color.b });
+            // Alpha falls from 0.5 to 0.15 in three equal steps of about 0.117, passing 0.383
+            // and 0.267.
+            Assert.Equal(new[] { 0.5f, 0.383f, 0.267f, 0.15f }, layers.Select(l => (float)Math.Round(l.color.a, 3)));
+            // The Meadows left behind after the game's background, the Black Forest under the swirl.
+            // Each is there once, so nothing an earlier trip added is stacked with it.
+            Transform background = Screen.Find("EPS_Background");
+            Assert.Equal(1, Count(Screen, "EPS_Background"));
+            Assert.Equal(Screen.Find("Bkg").GetSiblingIndex() + 1, background.GetSiblingIndex());
+            Assert.Equal("BG_Meadows_1", background.GetComponent<Image>().sprite.name);
+            // As the first child, the circle comes before the swirl in drawing order, so it is
+            // drawn under it.
+            Transform progress = Screen.Find("TeleportingProgress");
+            Transform circle = progress.GetChild(0);
+            Assert.Equal("EPS_Destination", circle.name);
+            Assert.Equal(1, Count(progress, "EPS_Destination"));
+            Assert.Equal("BG_BlackForest_1_circle", circle.GetComponent<Image>().sprite.texture.name);
+        }
+
+        // After a trip every layer has its old sprite and colour again, and neither picture is left.
+        private static void IsPutBack((Sprite, Color)[] before)
+        {
             Assert.Equal(before, Looks());
             Assert.Null(Screen.Find("EPS_Background"));
             Assert.Null(Screen.Find("TeleportingProgress/EPS_Destination"));
+        }
+
+        [Fact]
+        public void While_travelling_the_swirl_takes_the_portal_colour_over_biome_pictures_then_all_is_put_back()
+        {
+            using Trip trip = new Trip();
+            TeleportWorld entry = trip.Pair("eps-loading", new V(-120f, 0f, 20f), new V(-1500f, 0f, 20f), 90f);
+            (Sprite, Color)[] before = Looks();
+
+            Travel(entry, true, true, () => ShowsPortalColourOverBiomes(before));
+
+            IsPutBack(before);
 
             // A cached picture destroyed elsewhere is loaded again and outlives seven other pictures.
             UnityEngine.Object.DestroyImmediate(LoadingBackgrounds.Pick("Meadows"));
@@ -133,20 +151,63 @@
                 // backgrounds setting, as the next call shows with 0.5 on the first layer.
                 Assert.All(Layers, layer => Assert.Equal(1f, layer.color.a));
                 Assert.Null(Screen.Find("EPS_Background"));
+                // Without backgrounds there is no circle either, so Swirl stays the first child.
+                Assert.Equal("Swirl", Screen.Find("TeleportingProgress").GetChild(0).name);
             });
             Travel(entry, false, true, () =>
             {
                 Assert.Equal(before.Select(b => b.Item1), Layers.Select(l => l.sprite));
                 Assert.Equal(0.5f, Layers[0].color.a);
                 Assert.NotNull(Screen.Find("EPS_Background"));
-                // This destination has no circle, so Swirl stays the first child.
+                Assert.Equal(1, Count(Screen, "EPS_Background"));
+                // This destination has no circle, so Swirl stays the first child and no circle is
+                // anywhere under the progress.
                 Assert.Equal("Swirl", Screen.Find("TeleportingProgress").GetChild(0).name);
+                Assert.Equal(0, Count(Screen.Find("TeleportingProgress"), "EPS_Destination"));
             });
             Travel(entry, false, false, () =>
             {
                 Assert.Equal(before, Looks());
                 Assert.Null(Screen.Find("EPS_Background"));
             });
+
+            IsPutBack(before);
+        }
+
+        [Fact]
+        public void Two_trips_in_a_row_each_show_one_background_and_one_circle_and_put_all_back()
+        {
+            using Trip trip = new Trip();
+            TeleportWorld entry = trip.Pair("eps-loading", new V(-120f, 0f, 20f), new V(-1500f, 0f, 20f), 90f);
+            (Sprite, Color)[] before = Looks();
+
+            // The second trip starts from the screen the first one put back, so anything the first
+            // trip failed to remove shows up as a second background or circle, or as a changed look.
+            for (int round = 0; round < 2; round++)
+            {
+                Travel(entry, true, true, () => ShowsPortalColourOverBiomes(before));
+                IsPutBack(before);
+            }
+        }
+
+        [Fact]
+        public void A_trip_with_both_settings_off_after_one_with_both_on_shows_the_game_screen()
+        {
+            using Trip trip = new Trip();
+            TeleportWorld entry = trip.Pair("eps-loading", new V(-120f, 0f, 20f), new V(-1500f, 0f, 20f), 90f);
+            (Sprite, Color)[] before = Looks();
+
+            Travel(entry, true, true, () => ShowsPortalColourOverBiomes(before));
+            // The settings count for each trip on its own: with both off the game's own sprites,
+            // colours and children show, with nothing kept from the trip before.
+            Travel(entry, false, false, () =>
+            {
+                Assert.Equal(before, Looks());
+                Assert.Null(Screen.Find("EPS_Background"));
+                Assert.Equal("Swirl", Screen.Find("TeleportingProgress").GetChild(0).name);
+            });
+
+            IsPutBack(before);
         }
 
         [Fact]
